On the six-fret highway, a single note can be hit while extra frets are held in lower lanes, but a chord is rejected unless exactly its own frets are down. Players who keep a finger resting on a low fret lose every chord that follows, although the same habit works on single notes. Give the six-fret player an option that extends the single-note allowance to chords. It must be off by default, must never loosen strict fretting, and must leave single notes, open notes and lane reporting as they are.

IsHitValid decides whether a pressed mask may hit a note. It picks the note's mask, FretMask or ChordFretMask depending on IsDisjoint, and lets strict fretting reject any press that covers the note and adds something. After that, the only leniency sits behind a test for !note.IsChord. A chord skips that block entirely and reaches the last comparison, pressedBits == noteMask. So a chord needs an exact match whether strict fretting is on or off, and nothing in the method lets a player choose otherwise.

An example shows the gap. Take a chord with mask 6, frets 2 and 4, and a player who also rests a finger on fret 1, so the press is 7. With strict fretting off, the present code skips the single-note block and compares 7 with 6, which is false. A single note 4 under the same press of 7 has extra bits 3. The branch for 4 only refuses extra bit 32, so that note is hit. The resting finger is harmless in one case and fatal in the other.

Before I extend the allowance, I need to know what it really is, because the present code spells it out fret by fret. Notes 1 and 8 allow nothing extra. Note 2 refuses 4, 16 and 32, and note 16 refuses 2, 4 and 32. Note 4 refuses 32, and note 32 refuses 4. Bits 1 and 8 share the first lane, 2 and 16 the second, 4 and 32 the third. Seen that way, all six cases say one thing: an extra fret is fine only in a lane strictly below the note's own.

That sentence carries over to chords once "the note's own lane" becomes the lowest lane the chord touches. Chord 6 touches lanes two and three, so its lowest is the second, and only frets 1 and 8 may be held as extras. A chord made of 4 and 32, mask 36, sits wholly in the third lane and tolerates anything in the first two. A chord that touches the first lane has no room underneath and keeps needing an exact match.

I consider measuring from the highest lane of the chord instead, which would be more generous, and I decide against it. Under that reading a chord of 1 and 4 would accept a press of 7, with a stray fret in the middle of the shape. That is a wrong chord and not a resting finger. Using the lowest lane keeps every extra fret outside the shape, which is what the single-note rule already does.

I could leave the fret-by-fret branches alone and put a separate chord rule beside them. That would be the smaller step, but the same idea would then live twice in two notations, and a later adjustment could easily reach only one of them. I prefer one helper, IsAnchoredPress, that works on lanes and serves both kinds of note. The price is that I must show single notes behave exactly as before, so I check that with some care.

For ordinary frets the match is direct. Note 16 pressed as 17 has extra bit 1, which folds to lane bit 1, and 1 is less than 2, so it passes as it does now. Pressed as 18, the extra bit is 2, which is not less than 2, so it fails as it does now. Note 32 pressed as 48 has extra 16, folding to 2, below 4, and is accepted on both sides. A press that misses the note's fret fails the coverage test at the top of the helper.

Bit 64 deserves separate attention because it stands for the open strum and belongs to no lane. An open note, mask 64, currently matches only a press of 64, since no branch covers it. If I folded 64 blindly it would come out as 8, look like a very high lane, and suddenly tolerate every fret. The helper therefore refuses any note mask with a bit outside the six frets. The exact match is tested earlier, so a plain open strum still hits.

The opposite case is a press that has 64 alongside frets. The present branches for 2, 4, 16 and 32 do not look at that bit, while 1 and 8 refuse any extra at all. I keep both results: the extras are limited to the six fret bits before folding, and a lowest lane of 1 returns false outright. The header comment describes 64 as the open strum, so such a press is probably rare, but I have no reason to change its outcome here.

There is one more corner in which note counts as a chord. IsChord and the chosen mask need not agree for a disjoint note, because its mask comes from ChordFretMask. At present a note that is not flagged as a chord but has several bits in its mask falls through to the exact comparison. So I treat a note as multi-fret if IsChord says so or if the mask has more than one bit. Both stay exact unless the option is on.

Strict fretting stays first in the method and keeps its condition. A strict player pressing 7 on chord 6 is refused before the option is ever consulted, which is the precedence I want: the stricter setting wins. With strict fretting off and the option on, the same press reaches the helper, the extra bit folds to 1, the lowest lane is 2, and the chord is hit. A press of 22 on that chord adds fret 16 in the second lane and is still refused.

The option itself is a public boolean field, allowChordAnchoring, which is false unless something sets it. I choose a field over an auto-property because the game registers this player as a prefab component, and a plain public field is probably carried along when the prefab is instantiated, while an auto-property would not be. Offering it in a settings screen is separate work on the host side. Until something sets the field, chords are judged as they are now.

The lane folding I need already exists inside DispatchMidBitsNote, where FretMask is collapsed before the call to ReportNoteHit. I move that arithmetic into FoldLanes and use it in both places, so judging and animating share one idea of a lane. The values must not shift: 20 still gives 6, and 64 still gives 8, because the helper does not trim the upper part. That is also why the trimming to real frets happens in IsAnchoredPress and not in the fold.

Tests should first pin the default: with the option off, every press from 0 to 127 against each single fret and the open note gives the same answer as the present branches, and chords pass only on equality. With the option on, chord 6 should accept 6, 7, 14 and 15 and refuse 22 and 38, chord 3 should accept only 3, and chord 36 should accept 63. With strict fretting also on, 7 against 6 must be refused. The cost to note is that a press of 7 then satisfies both chord 6 and chord 7, which is inherent in the allowance and a good reason to keep it opt-in.

@@ -2,7 +2,9 @@
  * Turns the player's controller buttons into a fret bitmask, judges whether that mask may hit a
  * note, mirrors lanes for lefty play, and reports hit lanes to the note animator. PollFretInput
  * sets inputBits, with buttons mapped to bits 1 to 32 and open strum to 64, then defers to the
- * base class, whose matching presumably calls IsHitValid with such masks.
+ * base class, whose matching presumably calls IsHitValid with such masks. Extra held frets are
+ * judged by lane: single notes allow them in lower lanes, chords only with allowChordAnchoring,
+ * and strict fretting allows none.
  */
 using Rewired;
 
@@ -15,6 +17,9 @@
 
 	public const ushort Fret32Mask = 32;
 
+	// The six real frets, without the open strum bit.
+	private const ushort AllFretsMask = GreenMask | RedMask | YellowMask | Fret8Mask | Fret16Mask | Fret32Mask;
+
 	public const ushort GreenMask = 1;
 
 	public const ushort RedMask = 2;
@@ -22,6 +27,10 @@
 	public const ushort YellowMask = 4;
 
 	public const ushort Fret64Mask = 64;
+
+	// When set, a chord accepts extra frets held in lanes below its lowest lane, as single notes
+	// always do. Strict fretting still wins. Off by default, so chords need their exact frets.
+	public bool allowChordAnchoring;
 
 	protected override void PollFretInput()
 	{
@@ -88,60 +97,59 @@
 	protected override bool IsHitValid(Note note, ushort pressedBits)
 	{
 		ushort noteMask = ((!note.IsDisjoint) ? note.FretMask : note.ChordFretMask);
-		// Strict fretting rejects a press that covers the note's frets plus extras.
+		// Strict fretting rejects a press that covers the note's frets plus extras, whatever
+		// allowChordAnchoring says.
 		if (strictFretting && pressedBits != noteMask && (pressedBits & noteMask) == noteMask)
 		{
 			return false;
 		}
-		if (!note.IsChord && pressedBits > noteMask)
+		if (pressedBits == noteMask)
 		{
-			int extraBits = pressedBits ^ noteMask;
-			// This rejects presses that miss a note fret; for note 16 pressed 17, extraBits is 1
-			// and 17 - 1 = 16 passes.
-			if ((pressedBits - extraBits & noteMask) != pressedBits - extraBits)
-			{
-				return false;
-			}
-			// Notes 1 and 8 allow no extra frets at all.
-			if (noteMask == 8 || noteMask == 1)
-			{
-				return false;
-			}
-			if (noteMask == 16)
-			{
-				if ((extraBits & 32) != 32 && (extraBits & 4) != 4)
-				{
-					return !((extraBits & 2) == 2);
-				}
-				return false;
-			}
-			if (noteMask == 32)
-			{
-				return (extraBits & 4) != 4;
-			}
-			if (noteMask == 2)
-			{
-				if ((extraBits & 32) != 32 && (extraBits & 4) != 4)
-				{
-					return !((extraBits & 16) == 16);
-				}
-				return false;
-			}
-			if (noteMask == 4)
-			{
-				return (extraBits & 32) != 32;
-			}
+			return true;
 		}
-		return pressedBits == noteMask;
+		// A disjoint note may carry several frets in its mask, so the mask is checked as well.
+		bool isMultiFret = note.IsChord || (noteMask & (noteMask - 1)) != 0;
+		if (isMultiFret && !allowChordAnchoring)
+		{
+			return false;
+		}
+		return IsAnchoredPress(noteMask, pressedBits);
+	}
+
+	// True when the press covers every note fret and each extra fret sits in a lane below the
+	// note's lowest lane. Note 16 is in the second lane, so 17 passes and 18 does not.
+	private static bool IsAnchoredPress(ushort noteMask, ushort pressedBits)
+	{
+		if ((pressedBits & noteMask) != noteMask)
+		{
+			return false;
+		}
+		// An open note has no lane, so no fret can be held below it.
+		if ((noteMask & ~AllFretsMask) != 0)
+		{
+			return false;
+		}
+		int noteLanes = FoldLanes(noteMask);
+		int lowestLane = noteLanes & -noteLanes;
+		// Nothing lies below the first lane, so notes touching it allow no extras at all.
+		if (lowestLane == 1)
+		{
+			return false;
+		}
+		int extraLanes = FoldLanes(pressedBits & ~noteMask & AllFretsMask);
+		return extraLanes < lowestLane;
+	}
+
+	// Folds bits 8, 16 and 32 onto 1, 2 and 4: bits 20 give 2 | 4 = 6.
+	private static byte FoldLanes(int fretBits)
+	{
+		return (byte)((fretBits >> 3) | (fretBits & 7));
 	}
 
 	protected override void DispatchMidBitsNote(Note note)
 	{
 		base.DispatchMidBitsNote(note);
-		// Folds bits 8, 16 and 32 onto 1, 2 and 4: FretMask 20 gives 2 | 4 = 6.
-		byte whiteLanes = (byte)(note.FretMask >> 3);
-		byte blackLanes = (byte)(note.FretMask & 7);
-		byte laneMask = (byte)(whiteLanes | blackLanes);
+		byte laneMask = FoldLanes(note.FretMask);
 		_GameManager.noteAnimator.ReportNoteHit(this, note, laneMask);
 	}
 
